ObjectUtils.ToString can only insert a member's default text, so a template cannot ask for grouped digits or fixed decimals. Let a placeholder carry a standard .NET format after a colon, as in {count:N0}; today that prints literally. Plain {name} output and unknown names stay as they are. A format the value rejects leaves its placeholder as written, and values that take no format ignore it.

ToString matches placeholders with a pattern that accepts only word characters between the braces, then returns Convert.ToString of the property or field with that name. The author of a template therefore has no say in how a number or date looks. Writing {count:N0} does not help, because the colon keeps the pattern from matching and the braces reach the screen untouched. The VIP screen feeds a level object and its intro lines through this method, so wording and number style probably belong together in those lines, not in extra string members on the object.

I extend the pattern with an optional second group: a colon followed by one or more characters that are not braces. The member name remains the first group, so the lookup by property and then by field needs no change. Allowing colons inside the second group matters for dates, where {start:HH:mm} should pass HH:mm as the format. The alternative is to rewrite the template for string.Format, but that means numbering the members and escaping every unknown placeholder, which is more fragile than formatting each value where it is already found.

Both return points need the same treatment, so they share one private helper that takes the value and the match. Without a format, or when the value is not IFormattable, it still goes through Convert.ToString. That covers strings and null, which have nothing to apply a format to. Otherwise it calls the value's own ToString with the format and a null provider, which for the built-in numeric types means the current culture, so separators follow the player's locale.

A bad format is the awkward case. An int rejects Q with a FormatException, and letting that escape would break a whole line of text that prints today. The method already leaves unknown names as written, so I treat a rejected format the same way. The catch surrounds only the formatting call, so an exception from a property getter is not swallowed. With an int field count of 1234567, "{count:N0} gold" gives "{count:N0} gold" under the present pattern and "1,234,567 gold" under the new one in a culture that groups with commas; "{count}" gives "1234567" both ways, and "{count:Q}" stays "{count:Q}".

One difference is visible to callers: text that already contains a real member name, a colon and something more inside braces is printed literally now and will be substituted. That is the point of the feature, but existing templates should still be checked for it. Tests should pin a formatted property and a formatted field, a date format containing a colon, a string member with a format, a rejected format, and an unknown name with a format, which must stay whole. Numeric expectations should run under a fixed culture.

@@ -86,26 +86,48 @@
 		
 		/// <summary>
 		/// Replaces each {name} in format with the value of obj's field or property of that name;
-		/// unknown names stay as written.
+		/// unknown names stay as written. {name:format} applies a standard .NET format to the value,
+		/// e.g. {count:N0}; values that take no format ignore it.
 		/// </summary>
 		public static string ToString(object obj, string format)
 		{
 			Type type = obj.GetType();
-			return Regex.Replace(format, @"\{(\w+)\}", delegate(Match m)
+			return Regex.Replace(format, @"\{(\w+)(?::([^{}]+))?\}", delegate(Match m)
 			{
 				string name = m.Groups[1].Value;
 				PropertyInfo prop = type.GetProperty(name);
 				if(prop != null)
 				{
-					return Convert.ToString(prop.GetValue(obj, null));
+					return FormatValue(prop.GetValue(obj, null), m);
 				}
 				FieldInfo field = type.GetField(name);
 				if(field != null)
 				{
-					return Convert.ToString(field.GetValue(obj));
+					return FormatValue(field.GetValue(obj), m);
 				}
 				return m.Value;
 			});
 		}
+		
+		/// <summary>
+		/// Text of value under the format in the placeholder m, if it has one;
+		/// a format the value rejects leaves the placeholder as written.
+		/// </summary>
+		private static string FormatValue(object value, Match m)
+		{
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null || !m.Groups[2].Success)
+			{
+				return Convert.ToString(value);
+			}
+			try
+			{
+				return formattable.ToString(m.Groups[2].Value, null);
+			}
+			catch(FormatException)
+			{
+				return m.Value;
+			}
+		}
 	}
 }
